The bitmap view's class remarks say an image can be scaled to fit or kept at its native size, but only the first is possible: without an override size, a small icon is always blown up to fill the view. When no width limit applies, the view asks for a font-height square instead of the image's own size.

Let callers choose between fitting, keeping the native size (reduced only when too large, with any border added outside it) and stretching to fill. Views that choose nothing must look as they do now, and an override size must still win.

The class remarks promise something the code does not do. They say the image can be scaled to fit or kept at its native size, yet when there is no override size both the measuring code and RecalcImageRect compute a scale as the smaller of the width and height ratios, with nothing stopping it from going above 1. Every image smaller than its view is therefore enlarged.

A 16x16 icon in a 400x300 layout area with no tighter maximum shows it. The ratios are 25 and 18.75, the smaller one wins, and the computed size is 300x300. For a photo that is fine; for a small icon it gives a blurred block. One way around it is to set an override size equal to the image's size, which the caller then has to maintain whenever the image changes.

Measuring has a related gap. When neither the layout width nor the maximum image width is constrained, LayoutContent gives up on the image and returns a square of Font.Height. That makes sense for fitting, since there is nothing to fit into. For an image meant to keep its own size the answer is known without any limit, so the same 16x16 icon should ask for 16x16, before the minimum content width is applied.

I want an explicit choice on the view, so I add an enum, XBitmapSizing, with Fit, Native and Stretch, and an ImageSizing property that starts as Fit. A boolean for "do not enlarge" would cover the icon case, but filling the area regardless of aspect ratio is the natural third option, and two booleans would allow combinations that mean nothing. A single property with three named values reads better at the call site.

Existing users must not see a difference. Some pages set MaximumImageSize with a centred ImageAlign, others set OverrideImageSize, and the search bar builds the view from just an icon. None of them picks a sizing, so all stay on Fit. In that branch I keep the same arithmetic, the same truncation to int and the same final call to ScaleSizeToFit. The override size is still tested first in both places, so it wins over the new setting, and the documentation now says so.

The limit and the fit calculation are currently written out twice, once for measuring and once for placing. With three sizings, that duplication would be a good way to get a view that measures one size and draws another. I move the limit, the fitted size and the native size into small private helpers that both paths use.

Native does not mean overflowing. If the image is larger than the limit it has to shrink, otherwise it would draw outside the area it was given. So the native scale is the fit scale capped at 1: a 400x200 image in a 100x100 limit still gets 0.25 and becomes 100x50, the same as fitting, while the 16x16 icon in 400x300 stays 16x16. I also keep each side at one pixel or more, because a very long thin image can otherwise truncate to zero height, and a zero-sized area is a poor thing to hand to the alignment code.

Borders need care. OnDraw takes the border width off every side of the image rectangle before drawing, so a 32x32 image in a 32x32 rectangle with a 4 pixel border would be drawn at 24x24, which is not native at all. NativeImageSize therefore takes the border off the limit first and adds it back to the result. The rectangle becomes 40x40 and OnDraw leaves exactly 32x32 for the image. Measuring uses the same helper, so a view given the 40x40 it asked for does not shrink the image on placement. In the other two sizings the border stays inside the rectangle, as it does for fitting today. This makes the rectangle depend on the border width, so changing that width has to lead to a new layout; the setter probably requests one already, and that is worth confirming.

Placement is the awkward part. ScaleSizeToFit, going by its name and the comment on the override branch, both fits and aligns, so giving it a 16x16 size and the whole 400x300 area would probably enlarge the icon again. I need only its alignment. Writing my own switch over XContentAlignment would duplicate rules that already live elsewhere, and would have to keep up with that enum.

Instead I ask it twice, with areas that leave no room to enlarge. A band as wide as the area but only as tall as the image gives the horizontal position; a column as wide as the image and as tall as the area gives the vertical one. For the centred icon those are 400x16 and 16x300, and the position should come out 192 across and 142 down from the area's corner. Both strips share the area's own origin, so whatever convention the helper uses for coordinates carries over, and the offset by ContentRect.Location afterwards applies as before. This rests on ScaleSizeToFit preserving the aspect ratio, which I should check.

ScaleImage must keep a sensible meaning. Today it scales the layout area before the fitted size is aligned in it. Native and stretched sizes are not refitted, so scaling the area alone would only move them. I pass the factor into the native calculation, where it multiplies the image but not the border, and multiply the limit by it for stretching. A 32x32 native image at 0.5 is then drawn at 16x16. The limit is taken before the area is scaled, which matches the present order. Measuring passes 1, since it ignores ScaleImage today as well.

Stretching needs a decision about measuring. Its placed size is simply the limit, but during measuring the height may be unconstrained, and reporting that would be absurd. I let it request the same size as fitting, including the font-height square when there is no width limit, and only fill the area once a real rectangle exists. In a 100x100 area, a 400x200 image then covers 100x100 rather than 100x50.

Subclasses are a small consideration. XImageView overrides RecalcImageRect and calls the base, so its signature and its virtual nature stay put and it picks up the new sizing through that call. The new helpers are private because nothing outside needs them, and the field sits beside the image it describes.

Tests should pin the default first: a 16x16 image in 400x300 still computes 300x300 under Fit, and an override size ignores the new property. For Native I would check the icon at 16x16, the 400x200 image reduced to 100x50 in 100x100, the ideal size with no width limit, and the bordered 32x32 image giving a 40x40 rectangle. For Stretch, one case with a maximum size smaller than the view shows both the limit and the alignment. A placement check at a corner alignment as well as the centre would cover the two-strip approach.

@@ -6,13 +6,36 @@
 namespace XLib.Views;
 
 
+
+/// <summary>
+/// How an <see cref="XBitmapView"/> sizes its image when there is no override size.
+/// </summary>
+public enum XBitmapSizing
+{
+    /// <summary>
+    /// The image is enlarged or reduced to fit the view, keeping its aspect ratio.
+    /// </summary>
+    Fit,
+
+    /// <summary>
+    /// The image keeps its own size. It is reduced, keeping its aspect ratio, only when it is too
+    /// large for the view, and it is never enlarged to fill the view.
+    /// </summary>
+    Native,
+
+    /// <summary>
+    /// The image fills the view in both directions, without keeping its aspect ratio.
+    /// </summary>
+    Stretch
+}
 
 /// <summary>
 /// Displays an image.
 /// </summary>
 /// <remarks>
-/// The image can be scaled to fit the size of this view, or kept at its native size.
-/// The image can be aligned to the view using <see cref="ImageAlign"/>  if not scaled.
+/// The image can be scaled to fit the size of this view, kept at its native size, or stretched
+/// to fill the view, see <see cref="ImageSizing"/>.
+/// The image can be aligned to the view using <see cref="ImageAlign"/> if it does not fill it.
 /// A border can be drawn around the image if required.
 /// </remarks>
 public class XBitmapView: XCustomView
@@ -40,7 +63,8 @@
     ///     The size of the image when it is drawn to the screen.
     /// </summary>
     /// <remarks>
-    ///     Set to an empty value for the default behaviour.
+    ///     Set to an empty value to size the image according to <see cref="ImageSizing"/>, which
+    ///     is ignored while an override size is set.
     /// </remarks>
     /// <seealso cref="SizeImageToHeight"/>
     public Size OverrideImageSize {
@@ -87,6 +111,24 @@
         }
     }
 
+
+    /// <summary>
+    /// How the image is sized within this view. The default is <see cref="XBitmapSizing.Fit"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only used when <see cref="OverrideImageSize"/> is empty. <see cref="MaximumImageSize"/>
+    /// limits the space that the image is sized for.
+    /// </remarks>
+    public XBitmapSizing ImageSizing {
+        get => _imageSizing;
+
+        set {
+            _imageSizing = value;
+            // Native sizing has a different ideal size, so a new layout is needed.
+            RequiresLayout();
+            Invalidate();
+        }
+    }
 
     /// <summary>
     /// The opacity the image gets drawn with. Opacity values in the range 0.0 to 1.0.
@@ -119,30 +161,20 @@
                 size = _overrideImageSize;
             }
 
-            else if (_image != null) {
-
-                // Scaling only happens when the layout width or the maximum image width is
-                // constrained; otherwise the fallback below uses a font-height square.
-                if (_image.Width > 0 && _image.Height > 0 && (!IsUnconstrained(layoutRect.Width)
+            // The native size is known without any limit, but the other sizings need the layout
+            // width or the maximum image width to be constrained. Without that, or with a zero
+            // image dimension, the fallback below uses a font-height square.
+            else if (_image != null && _image.Width > 0 && _image.Height > 0
+                    && (_imageSizing == XBitmapSizing.Native
+                        || !IsUnconstrained(layoutRect.Width)
                         || !IsUnconstrained(_maxImageSize.Width))) {
-                    float maxWidth = Math.Min(layoutRect.Width, _maxImageSize.Width);
-                    float maxHeight = Math.Min(layoutRect.Height, _maxImageSize.Height);
-                    // The smaller of the two ratios keeps the whole image inside both limits; a
-                    // 400x200 image in a 100x100 limit gets min(0.25, 0.5) = 0.25 and becomes
-                    // 100x50.
-                    float scale = Math.Min(maxWidth / _image.Width, maxHeight / _image.Height);
-
-                    int width = (int)(_image.Width * scale);
-
-                    int height = (int)(_image.Height * scale);
-                    size = new Size(width, height);
-                }
-
-                else {
-                    // An image with a zero dimension, or with no width limit at all, is given a
-                    // square the size of the font height.
-                    size = new Size(Font.Height, Font.Height);
-                }
+                Size limit = GetImageLimit(layoutRect);
+
+                // A stretched image asks for the same size as a fitted one, as the height limit
+                // may still be unconstrained here; it only fills the view once it is placed.
+                size = _imageSizing == XBitmapSizing.Native
+                    ? NativeImageSize(_image, limit, 1.0f)
+                    : FitImageSize(_image, limit);
             }
 
             else {
@@ -189,6 +221,9 @@
 
 
 
+    /// <summary>
+    ///     Where the image is placed when it does not fill this view.
+    /// </summary>
     public XContentAlignment ImageAlign {
         get => _imageAlign;
 
@@ -202,8 +237,12 @@
     }
 
     /// <summary>
-    ///     When <see cref="OverrideImageSize"/> is empty, scale the image to fit this view.
-    /// </summary>
+    ///     When <see cref="OverrideImageSize"/> is empty, an extra scale for the sized image.
+    /// </summary>
+    /// <remarks>
+    ///     Applied on top of <see cref="ImageSizing"/>; a native image of 32x32 with a scale of
+    ///     0.5 is drawn at 16x16. The ideal size of this view is not affected.
+    /// </remarks>
     public float ScaleImage {
         get => Get(1.0f);
 
@@ -216,6 +255,13 @@
         }
     }
 
+    /// <summary>
+    ///     The width of the border around the image, or zero for no border.
+    /// </summary>
+    /// <remarks>
+    ///     The border takes its space from the image, except with
+    ///     <see cref="XBitmapSizing.Native"/>, where it is added outside the image.
+    /// </remarks>
     public int ImageBorderSize {
         get => _imageBorderSize;
 
@@ -252,7 +298,8 @@
         }
 
         // The image is shrunk by the border width on each side so the border is drawn around it; a
-        // 100x60 rectangle with a 4 pixel border leaves a 92x52 image offset by 4,4.
+        // 100x60 rectangle with a 4 pixel border leaves a 92x52 image offset by 4,4. With native
+        // sizing the rectangle already includes the border, so the image keeps its own size.
         Rectangle rect = _imageRect;
         rect.Width -= _imageBorderSize * 2;
         rect.Height -= _imageBorderSize * 2;
@@ -281,23 +328,31 @@
             _imageRect = layoutRect.ScaleSizeToFit(size, _imageAlign);
         }
         else if (_image != null && _image.Width > 0 && _image.Height > 0) {
-            float maxWidth = Math.Min(layoutRect.Width, _maxImageSize.Width);
-            float maxHeight = Math.Min(layoutRect.Height, _maxImageSize.Height);
-            float scale = Math.Min(maxWidth / _image.Width, maxHeight / _image.Height);
-
-            int width = (int)(_image.Width * scale);
-
-            int height = (int)(_image.Height * scale);
-
+            // The limit is taken from the layout area before ScaleImage is applied to it.
+            Size limit = GetImageLimit(layoutRect);
             float imageScale = ScaleImage;
 
             if (imageScale != 1.0f) {
-                // The layout area is scaled before the image is fitted, so a ScaleImage other than
+                // The layout area is scaled before the image is placed, so a ScaleImage other than
                 // 1 changes the space the image is aligned within.
                 layoutRect = layoutRect.ScaleRectangle(imageScale);
             }
 
-            _imageRect = layoutRect.ScaleSizeToFit(new Size(width, height), _imageAlign);
+            switch (_imageSizing) {
+                case XBitmapSizing.Native:
+                    _imageRect = AlignInArea(layoutRect, NativeImageSize(_image, limit, imageScale));
+                    break;
+
+                case XBitmapSizing.Stretch:
+                    int width = Math.Max((int)(limit.Width * imageScale), 1);
+                    int height = Math.Max((int)(limit.Height * imageScale), 1);
+                    _imageRect = AlignInArea(layoutRect, new Size(width, height));
+                    break;
+
+                default:
+                    _imageRect = layoutRect.ScaleSizeToFit(FitImageSize(_image, limit), _imageAlign);
+                    break;
+            }
         }
 
         // The rectangle is worked out relative to the layout area, then moved to view coordinates
@@ -306,7 +361,65 @@
         _imageBorderPath = null;
     }
 
+    /// <summary>
+    ///     The space the image may use: the layout area, limited by <see cref="MaximumImageSize"/>.
+    /// </summary>
+    private Size GetImageLimit(Rectangle layoutRect)
+    {
+        return new Size(Math.Min(layoutRect.Width, _maxImageSize.Width),
+                        Math.Min(layoutRect.Height, _maxImageSize.Height));
+    }
+
+    /// <summary>
+    ///     The largest size within the limit that keeps the aspect ratio of the image.
+    /// </summary>
+    private static Size FitImageSize(XBitmap image, Size limit)
+    {
+        // The smaller of the two ratios keeps the whole image inside both limits; a 400x200 image
+        // in a 100x100 limit gets min(0.25, 0.5) = 0.25 and becomes 100x50.
+        float scale = Math.Min((float)limit.Width / image.Width, (float)limit.Height / image.Height);
+
+        return new Size((int)(image.Width * scale), (int)(image.Height * scale));
+    }
+
+    /// <summary>
+    ///     The image's own size plus its border, reduced if that does not fit within the limit.
+    /// </summary>
+    private Size NativeImageSize(XBitmap image, Size limit, float imageScale)
+    {
+        // OnDraw takes the border off the image rectangle, so it is added here; a 32x32 image with
+        // a 4 pixel border needs a 40x40 rectangle.
+        int border = Math.Max(_imageBorderSize, 0) * 2;
+        float maxWidth = Math.Max(limit.Width - border, 0);
+        float maxHeight = Math.Max(limit.Height - border, 0);
+
+        // A scale of at most 1 means the image is never enlarged to fill the limit.
+        float scale = Math.Min(1.0f, Math.Min(maxWidth / image.Width, maxHeight / image.Height));
+        scale *= imageScale;
+
+        // A very thin image can truncate to nothing when it is reduced, so a pixel is kept.
+        int width = Math.Max((int)(image.Width * scale), 1);
+        int height = Math.Max((int)(image.Height * scale), 1);
+        return new Size(width + border, height + border);
+    }
+
+    /// <summary>
+    ///     Places a size within an area using <see cref="ImageAlign"/>, without resizing it.
+    /// </summary>
+    private Rectangle AlignInArea(Rectangle area, Size size)
+    {
+        // ScaleSizeToFit would enlarge the size to fill the area. A strip that is exactly as tall,
+        // or as wide, as the size leaves no room for that, so each one gives one coordinate.
+        Rectangle band = new Rectangle(area.X, area.Y, area.Width, size.Height);
+        Rectangle column = new Rectangle(area.X, area.Y, size.Width, area.Height);
+
+        int x = band.ScaleSizeToFit(size, _imageAlign).X;
+        int y = column.ScaleSizeToFit(size, _imageAlign).Y;
+        return new Rectangle(x, y, size.Width, size.Height);
+    }
+
     private XBitmap?         _image;
+    private XBitmapSizing    _imageSizing = XBitmapSizing.Fit;
     private Rectangle        _imageRect;
     private int              _imageBorderSize;
     private XGraphicsPath? _imageBorderPath;
